The circle animation control crashes when its Diameter changes while its DataContext is not the control's own view model. This happens if a consumer assigns or binds DataContext on the control, or if Diameter gets a value before the constructor body runs. Diameter updates and the Loaded handler should always reach the control's view model, whatever DataContext holds at that moment.

Today the control creates its CircleAnimationViewModel in the constructor and stores it only in DataContext. Both DiameterPropertyChanged and UserControl_Loaded then fetch it back by casting DataContext to CircleAnimationViewModel. The comment in the constructor names the assumption this depends on: DataContext must hold the view model before any Diameter change. That assumption can fail in two ways. DataContext is a public, bindable property, and a local value set by a consumer replaces the one the constructor assigned. Also, the constructor calls InitializeComponent before it assigns DataContext, so any Diameter value applied during InitializeComponent reaches the callback while DataContext is still null.

Two examples show what happens now. If a consumer sets DataContext to some other object and then sets Diameter to 40, the cast in DiameterPropertyChanged throws InvalidCastException. UserControl_Loaded would throw the same way on load. If Diameter is applied during InitializeComponent, the cast of a null DataContext yields null, and assigning CircleDiameter then throws NullReferenceException. After the fix, both cases set the view model's CircleDiameter to the new value, and the IsLoaded check still decides whether Start is called.

I will keep the view model in a private readonly field initialised at its declaration. Field initialisers run before the constructor body, so the object exists before InitializeComponent and before any property callback. The constructor still assigns that same instance to DataContext, so the default setup behaves exactly as before. The static DiameterPropertyChanged can read the private field through the control reference it already holds, and the Loaded handler uses the field directly. A second option the code suggests is to switch to a soft cast with "as" and skip the update when the result is null. That would hide the crash but drop the diameter silently, and the Loaded copy would be lost in the same way. A third option is to move the DataContext assignment above InitializeComponent. That fixes only the ordering case and does nothing for a DataContext that is replaced later. The field covers both.

One limit remains. If a consumer replaces DataContext, bindings inside the control's own markup that read from DataContext probably follow the new object. The field does not change that. The control will stop throwing and its view model will stay current, but how the inner bindings resolve is a separate question for the markup. The constructor comment becomes false, so I will rewrite it to explain why the field exists. The comments in DiameterPropertyChanged about the null check, the Loaded copy and restarting still hold.

A test should run on an STA thread. It should construct the control, set DataContext to a plain object, set Diameter to 40, and assert that nothing throws. A second test should check that the default DataContext is still a CircleAnimationViewModel whose CircleDiameter follows Diameter.

@@ -15,12 +15,15 @@
     public partial class CircleAnimationControl : UserControl
     {
 
+        // Kept in a field, initialised before the constructor body runs, so Diameter changes
+        // reach the view model even during InitializeComponent or after a consumer replaces
+        // DataContext.
+        private readonly CircleAnimationViewModel viewModel = new CircleAnimationViewModel();
+
         public CircleAnimationControl()
         {
             InitializeComponent();
-            // The DataContext must be set here, before any Diameter change, because
-            // DiameterPropertyChanged casts it to CircleAnimationViewModel.
-            DataContext = new CircleAnimationViewModel();
+            DataContext = viewModel;
             ((System.Windows.Media.Animation.Storyboard)Resources["AimAnimation"]).Completed += Animation_completed;
         }
 
@@ -71,7 +74,7 @@
             // Skips the update when d is not a CircleAnimationControl.
             if (control is null is false)
             {
-                ((CircleAnimationViewModel)control.DataContext).CircleDiameter = (int)e.NewValue;
+                control.viewModel.CircleDiameter = (int)e.NewValue;
                 // Before loading, only the view model is updated, and the Loaded handler copies
                 // Diameter again. After loading, each change calls Begin, which restarts the
                 // animation from its start.
@@ -92,7 +95,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ((CircleAnimationViewModel)DataContext).CircleDiameter = Diameter;
+            viewModel.CircleDiameter = Diameter;
             // Writes the rendered width and height to the console.
             System.Console.WriteLine(ActualWidth.ToString() + " x " + ActualHeight.ToString());
         }
